A tab whose tag is not a number silently shows the first tab's content, so the user sees the wrong page with no sign of a mistake. Such a tab should show its own content, and a tag that belongs to no tab should fail with an error naming it. Numeric position tags must keep working.

CreateTabContent treats the tag as a position in ContentLayouts. It ignores the result of int.TryParse, so a tag that does not parse leaves i at 0 and the method returns the parent of the first layout. With two tabs tagged "summary" and "details", asking for "details" gives the first tab's content today. Nothing fails, which makes the mistake hard to trace. A numeric tag outside the list, say "5" with two layouts, does fail, but on the collection index, and the error says nothing about which tag was at fault.

The header says each spec and its content layout are recorded at the same index, so the information needed for the right answer is already there. I keep the number as the first reading and, only when it is not a usable position, search TabSpecs for the spec carrying that tag. Going straight to the tag search would be tidier, but it could change the result for a numeric tag that differs from its spec's position. The program creates its specs with the current TabSpecs.Count as the tag, so the positional reading has to stay exactly as it is.

Under the new lines "details" fails to parse, the search stops at 1 and the second layout's parent comes back. "1" still returns that same parent directly. "5" with two layouts is now searched for as a tag too, and if no spec has it the method throws ArgumentOutOfRangeException carrying the tag. I choose that type because an index outside the collection already raises it. Throwing for an unknown text tag is a deliberate difference: falling back to the first tab is the fault being fixed. A negative number goes through the same search.

A test should pin down "0" and "1" by position, a text tag on the second tab, a numeric tag beyond the list that a spec does carry, and an unknown tag such as "missing" raising the error with that value. The comments describing the fallback to the first layout and the purely positional lookup become false, so they have to change as well.

@@ -2,8 +2,8 @@
  * Builds a TabHost from a layout resource and hands out each tab's content on demand. The
  * constructor inflates the host, adds a full-size content frame padded at the top by TabPaddingDp
  * converted to pixels, and then calls Setup. AddTab records a spec and its content layout at the
- * same index. CreateTabContent reads a tab's tag as that index and returns the parent of the
- * matching layout.
+ * same index. CreateTabContent reads a tab's tag as that index, or else looks for the spec that
+ * carries the tag, and returns the parent of the matching layout. An unknown tag is an error.
  */
 using System;
 using Android.App;
@@ -102,10 +102,21 @@
 
 		public View CreateTabContent (string tag)
 		{
-			int i = 0;
-			// If the tag is not a number, i stays 0 and the first layout is used. A tag of "2"
-			// returns the parent of the third layout.
-			int.TryParse(tag, out i);
+			int i;
+			// A tag of "2" returns the parent of the third layout. A tag that is not a valid
+			// position is matched against the specs, which share their index with the layouts.
+			if (!int.TryParse(tag, out i) || i < 0 || i >= this.ContentLayouts.Count)
+			{
+				i = 0;
+				while (i < this.ContentLayouts.Count && this.TabSpecs[i].Tag != tag)
+				{
+					i++;
+				}
+				if (i == this.ContentLayouts.Count)
+				{
+					throw new ArgumentOutOfRangeException("tag", tag, "No tab was added with this tag.");
+				}
+			}
 			return this.ContentLayouts[i].Parent as View;
 		}
 	}
